Collecting snapshot jobs leaves out only the snapshots whose names begin with "snapmirror."; everything else in the saved output becomes a job. A site with short-lived hourly copies, or scratch volumes it never wants reported, has no way to say so. Let a caller name further snapshots and volumes to leave out, using patterns where `*` stands for any run of characters and `?` for exactly one, matched against the whole name regardless of case. Blank patterns should count for nothing. Calls that pass only the path must return what they return today.

The decision about which snapshots count is made in one spot, when the Expiry Time line of a block is reached. There the present code asks a single question: does description start with "snapmirror.", ignoring case under the invariant culture? If it does, the block is dropped, and otherwise the job is completed. The method takes only a path, so that literal is the entire selection policy and a caller has no say in it.

That is a real gap because the criterion is a matter of site policy as much as of format. Replication snapshots are one class of noise, but hourly copies or everything on a scratch volume can be noise just as well. According to the file's opening comment, each finished job goes both to the result list and to Parser.AddMediaOperation, so a caller who trims the returned list afterwards is already too late for the second destination.

This settles where the filter belongs. It has to sit at the same Expiry Time check that already guards the job, so that an unwanted snapshot reaches neither destination. Filtering the list just before it is returned would be shorter, but the media operations would still describe jobs that the list no longer contains.

I also consider skipping earlier, at the line that supplies the name, and ignoring the rest of the block. That needs another piece of state carried across lines, in a loop whose own comment already warns that three variables survive from one block into the next. Deciding at the end costs a little wasted parsing and keeps the state as it is.

For the shape of the option I choose two optional sequences of patterns, one for snapshot names and one for volume names. Both default to null, and null means no extra exclusions. The plugin's existing call passes just the path to the saved output, so it compiles unchanged and ends up with two empty expression lists. With those, the only test that can say yes is the one that exists now.

Plain prefixes would be the smallest extension of the present check, but they are awkward for volumes, where the telling part of a name is often its end, and they make it impossible to name exactly one volume without catching its longer neighbours. Full regular expressions go too far the other way: the dot, which is common in snapshot names, would silently mean any character. Two wildcards over a literal name cover both needs, and anyone who works at a command line knows them.

The translation escapes the whole pattern first and then turns the escaped star and question mark into their regular expression equivalents. Every other character therefore stays literal. Each expression is anchored at both ends, so a pattern has to describe the complete name. IgnoreCase together with CultureInvariant keeps the matching in line with the case handling of the existing prefix check and independent of the machine's locale.

Take a snapshot called "daily.2021-04-07_0707". Today StartsWith("snapmirror.") is false for it, so its job is always completed. With the snapshot pattern "daily.*" the expression becomes `^daily\..*$`, which matches, and the block is dropped. A snapshot called "dailyold" does not match, because the escaped dot demands a real one. Without any patterns the first snapshot is kept, exactly as now.

Volumes work the same way against TargetName. For a volume "scratch_01", the pattern "SCRATCH_0?" becomes `^SCRATCH_0.$` and matches despite the case, while "scratch_011" is kept because the question mark takes one character only. Today neither volume can be left out at all, since the present condition looks at nothing but description.

The built-in prefix rule keeps its exact StartsWith call; it just moves into the helper that answers the whole question. I am tempted to express it as one more wildcard pattern for uniformity, but a culture-aware string comparison and a regular expression do not agree on every odd character. That would be a quiet change nobody asks for. It also stays unconditional: the new arguments can only leave out more, never bring those snapshots back.

Some inputs need care. A null sequence gives an empty list, and null or blank entries are passed over, so an empty setting that a caller splits into pieces cannot exclude by accident. Patterns are trimmed, since a stray space after a comma would otherwise stop a match without any sign. A block that has no volume name by the time its Expiry Time line arrives is simply not subject to volume patterns, because matching a regular expression against null would throw.

One existing trait matters a little more than before. The description survives from one block into the next, so a block lacking its own Snapshot line is judged by the previous block's name, and a pattern that matches that name would drop it too. The method's summary already requires the Snapshot line before Expiry Time, and the prefix check has the same dependence today, so I leave it alone. I do extend the summary to say that volume patterns rely on the Volume line coming first as well.

The expressions are built once, before the reading starts, and not for every block, as snapshot listings are probably long. They are built after the missing-file check, so a missing path still raises CollectBackupException first, whatever patterns come with it. The opening comment of the file lists what the private helpers do, so it has to mention the new duty too, and the small remark above the old condition gives way to one that covers all the reasons for omission.

A test should feed one saved output with several blocks and pin these points. With the path alone, only the "snapmirror." snapshots are missing. A snapshot pattern and a volume pattern each remove exactly their own blocks, in any letter case. A pattern without wildcards removes only the identical name, a dot matches only a dot, and blank entries remove nothing. It is also worth checking that a block following an excluded one still comes back with its own client and volume, because the loop keeps going through the same shared variables.

@@ -3,8 +3,10 @@
  * list of snapshot backup jobs. GetClusterVersion scans the 'version' output with one regular
  * expression. GetSnapshotJobs walks the 'snapshot show' output line by line, building one job per
  * snapshot block and handing each finished job both to the result list and to
- * Parser.AddMediaOperation. Its private helpers derive a schedule name from the snapshot name and
- * turn the cluster's date text into a DateTime.
+ * Parser.AddMediaOperation. Callers can name further snapshots and volumes to leave out with
+ * wildcard patterns. Its private helpers decide which snapshots are left out, derive a schedule
+ * name from the snapshot name, turn wildcard patterns into regular expressions and turn the
+ * cluster's date text into a DateTime.
  */
 using System;
 using System.Collections;
@@ -55,14 +57,32 @@
         /// <summary>
         /// A job is started by each Vserver line, filled in by the lines that follow, and completed
         /// at its Expiry Time line, so the output must list Vserver first and Creation Time and
-        /// Snapshot before Expiry Time.
-        /// </summary>
-        public static List<BackupJob> GetSnapshotJobs(string snapshotShowCommandOutputPath)
+        /// Snapshot before Expiry Time. Volume patterns also need the Volume line before Expiry
+        /// Time. Snapshots starting with "snapmirror." are always left out; the patterns can only
+        /// leave out more.
+        /// </summary>
+        /// <param name="snapshotShowCommandOutputPath">File holding the 'snapshot show' output.</param>
+        /// <param name="excludedSnapshotPatterns">
+        /// Names of snapshots to leave out, or null for none. "*" stands for any run of characters
+        /// and "?" for exactly one; the whole name has to match, in any letter case.
+        /// </param>
+        /// <param name="excludedVolumePatterns">
+        /// Names of volumes whose snapshots are all left out, or null for none, written in the
+        /// same way.
+        /// </param>
+        public static List<BackupJob> GetSnapshotJobs(
+            string snapshotShowCommandOutputPath,
+            IEnumerable<string> excludedSnapshotPatterns = null,
+            IEnumerable<string> excludedVolumePatterns = null)
         {
             if (!File.Exists(snapshotShowCommandOutputPath))
             {
                 throw new CollectBackupException(string.Format(@"Could not mine snapshot jobs, 'snapshot show' command output file '{0}' not found", snapshotShowCommandOutputPath));
             }
+
+            // Built once here, because every snapshot block is checked against them.
+            List<Regex> excludedSnapshots = ToNameExpressions(excludedSnapshotPatterns);
+            List<Regex> excludedVolumes = ToNameExpressions(excludedVolumePatterns);
 
             List<BackupJob> backupJobs = new List<BackupJob>();
 
@@ -100,8 +120,9 @@
                         }
                         else if (line.StartsWith("Expiry Time:"))
                         {
-                            // omit snapshots starting with "snapmirror."
-                            if (!description.StartsWith("snapmirror.", StringComparison.InvariantCultureIgnoreCase))
+                            // omit snapshots starting with "snapmirror." and those the caller
+                            // excluded by snapshot or volume name
+                            if (!IsExcluded(description, aJob.TargetName, excludedSnapshots, excludedVolumes))
                             {
                                 int i = line.IndexOf(":") + 1;
                                 int j = line.Length - i;
@@ -215,6 +236,26 @@
         }
 
         /// <summary>
+        /// Tells whether a snapshot is left out, either by the fixed "snapmirror." prefix or by one
+        /// of the caller's expressions for snapshot and volume names.
+        /// </summary>
+        private static bool IsExcluded(string snapshotName, string volumeName, List<Regex> excludedSnapshots, List<Regex> excludedVolumes)
+        {
+            if (snapshotName.StartsWith("snapmirror.", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (excludedSnapshots.Any(expression => expression.IsMatch(snapshotName)))
+            {
+                return true;
+            }
+
+            // The volume name is null when the block had no Volume line so far.
+            return volumeName != null && excludedVolumes.Any(expression => expression.IsMatch(volumeName));
+        }
+
+        /// <summary>
         /// Yields the text before the only dot, as "daily" from "daily.2021-04-07_0707"; names
         /// without a dot or with more than one dot yield an empty string.
         /// </summary>
@@ -234,6 +275,35 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Turns wildcard patterns into expressions that match a whole name in any letter case.
+        /// Null gives an empty list, and blank patterns are passed over.
+        /// </summary>
+        private static List<Regex> ToNameExpressions(IEnumerable<string> patterns)
+        {
+            List<Regex> expressions = new List<Regex>();
+            if (patterns == null)
+            {
+                return expressions;
+            }
+
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+
+                // Escaping first keeps every other character literal, so "daily.*" becomes
+                // "^daily\..*$" and needs a real dot after "daily".
+                string expression = Regex.Escape(pattern.Trim())
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+                expressions.Add(new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return expressions;
+        }
 
         /// <summary>
         /// First tries the current culture's DateTime.TryParse, and falls back to splitting the
